A child occurrence that counts as deleted gives no hint of why. Being folded away inside a collapsed assembly and having a deleted parent both come out as the same plain yes, although expanding the assembly may undo the first and does nothing for the second. Code that holds such an occurrence should be able to ask for the cause: not deleted, covered by a collapse, parent deleted, or some other reason that a derived occurrence has of its own. The deleted answer itself must stay exactly as it is in every case, and stored documents must not be affected.

IsDeleted on this base class folds two different situations into one boolean. If the occurrence is covered by a collapsed assembly and its parent is not the root of the collapse tree, the answer is true straight away. In every other case the answer is whatever parent.IsDeleted says. Both facts are known at the moment the property is evaluated, and then the distinction is thrown away.

That matters because the two situations call for different handling. An occurrence covered by a collapse is still a meaningful part of the product, merely represented by something coarser for now, while one under a deleted parent is gone along with that parent. A caller that wants to label them differently, or to offer expanding the assembly, has to repeat the collapse condition itself, reaching through Parent for IsRootOfCollapseTree. A copy of that rule drifts as soon as the rule here changes.

Take a parent with IsCoveredByCollapseAssembly true, IsRootOfCollapseTree false and IsDeleted false. Today IsDeleted on the child is true. Take another parent that is not covered by any collapse but has IsDeleted true: the child again says true. The two are indistinguishable from that property. With the new DeletionCause, the first gives CoveredByCollapse and the second gives ParentDeleted, while IsDeleted remains true for both.

I want one place that holds the collapse rule, so I pull it out into a private IsHiddenByCollapse, next to IsCoveredByCollapseAssembly, which it builds on. IsDeleted then reads as that condition or parent.IsDeleted. This is the same truth table as the present conditional expression, and it asks the parent in the same order: coverage first, then the root check, and parent.IsDeleted only if the collapse rule does not already settle it.

The order of the questions in DeletionCause needs some care. A component occurrence inside a collapsed assembly probably reports itself as deleted by a similar rule, although that has to be checked in its own class. If so, asking parent.IsDeleted first would label nearly every collapsed child as ParentDeleted, and the new answer would be useless in the very case it is meant for. So the collapse is asked first. The cost is that a parent which is both covered and really deleted is reported as CoveredByCollapse, and the comment on that enum value says plainly that it makes no statement about the parent without the collapse.

A flags enum that reports both reasons at once is the obvious alternative. I decide against it for the same reason: if the parent's own deleted answer already includes the collapse, the parent flag would be set almost every time the collapse flag is, and a reader would take it for independent information. One cause with a documented precedence promises less and keeps the promise. A pair of extra booleans would have the same trouble and would leave callers to work out the precedence themselves.

IsDeleted is virtual, so a derived occurrence may answer it by a rule of its own. The child occurrences I know of for bodies, GD&T, supplemental geometry and views override FixYourReferences and call the base; whether any of them also overrides IsDeleted is still to be checked. I therefore start DeletionCause from the virtual IsDeleted and not from the base rule. If an override says the occurrence is not deleted, the cause is None, even under a collapse. If it says deleted while neither the collapse nor the parent explains it, the cause is Other. The two properties then cannot contradict each other, and no derived class has to do anything.

The root of the collapse tree is the edge case most easily got wrong. With a parent that is covered, is the root and is not deleted, IsDeleted is false today and stays false, so the cause is None. If that same root parent is deleted, the collapse rule does not apply, the answer comes from parent.IsDeleted, and the cause is ParentDeleted.

The class is marked Serializable, so I keep the cause computed and add no field. Storing it would touch what is written for saved documents, and it would also go out of date whenever an assembly is collapsed or expanded. Computing it also suits FixYourReferences, which replaces parent with the occurrence of the same id in the new document's product. From then on the collapse state and the deletion are read from the new parent, and the cause follows without any further work. I note that beside the assignment, since it is the point where the answer may change.

I leave ICadChildOccurrence alone. Extending the interface would oblige every other implementer to supply the member, and that belongs in a separate decision once somebody needs the cause through the interface. Until then, code that holds only the interface needs the concrete base type to ask. The file header also gets a mention of the new property, because it describes how the parent drives deletion and collapse coverage.

A test should use a stub parent and run through the combinations of covered, root and deleted, checking IsDeleted against the present results and the cause beside it. Covered, not root and deleted must give CoveredByCollapse, which pins the precedence. Two small derived classes that override IsDeleted, one always true and one always false, should give Other under a healthy parent and None under a collapsed one. A last case rebinds an occurrence from a collapsed parent to an uncovered, undeleted one and expects None afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for occurrences that sit under a component occurrence and point at
  * another entity, as the GD&T occurrence in this document does. The parent component occurrence
- * drives deletion and collapse coverage. It also shapes identity: the unique id is the parent's
+ * drives deletion and collapse coverage, and DeletionCause tells which of the two makes an
+ * occurrence count as deleted. The parent also shapes identity: the unique id is the parent's
  * breadcrumb path extended by the referenced entity's id. These occurrences are leaves, so each
  * hierarchy query returns an empty set. After the object moves to another document,
  * FixYourReferences rebinds the owner and the parent.
@@ -16,6 +17,27 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents
 {
+	/// <summary>
+	/// Tells why a child occurrence counts as deleted.
+	/// </summary>
+	public enum CadChildDeletionCause
+	{
+		/// <summary>The occurrence does not count as deleted.</summary>
+		None,
+
+		/// <summary>
+		/// A collapsed assembly covers the occurrence. This makes no statement about whether the
+		/// parent would count as deleted without the collapse.
+		/// </summary>
+		CoveredByCollapse,
+
+		/// <summary>The parent is deleted and no collapse hides the occurrence.</summary>
+		ParentDeleted,
+
+		/// <summary>A derived occurrence counts as deleted by a rule of its own.</summary>
+		Other
+	}
+
 	[Serializable]
 	public abstract class CadDocChildOccurrence : CadDocEntity, ICadChildOccurrence
 	{
@@ -30,15 +52,36 @@
 		public ICadComponentOccurrence Parent => parent;
 
 		/// <summary>
-		/// Inside a collapsed assembly, a parent that is not the collapse tree's root makes this
-		/// occurrence count as deleted. Otherwise the occurrence is deleted exactly when its parent
-		/// is.
+		/// An occurrence hidden by a collapse counts as deleted. Otherwise the occurrence is deleted
+		/// exactly when its parent is. DeletionCause tells the two cases apart.
 		/// </summary>
-		public virtual bool IsDeleted => IsCoveredByCollapseAssembly && !parent.IsRootOfCollapseTree ? true : parent.IsDeleted;
+		public virtual bool IsDeleted => IsHiddenByCollapse || parent.IsDeleted;
 
 		protected CadDocChildOccurrence(ICadDocument ownerDoc, ICadComponentOccurrence parent) : base(ownerDoc)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// The reason behind IsDeleted. It is None exactly when IsDeleted is false, also in derived
+		/// classes that override IsDeleted.
+		/// </summary>
+		public CadChildDeletionCause DeletionCause
+		{
+			get
+			{
+				if (!IsDeleted)
+				{
+					return CadChildDeletionCause.None;
+				}
+				// The collapse is asked first: a parent inside the same collapsed assembly may
+				// report itself as deleted for that reason alone.
+				if (IsHiddenByCollapse)
+				{
+					return CadChildDeletionCause.CoveredByCollapse;
+				}
+				return parent.IsDeleted ? CadChildDeletionCause.ParentDeleted : CadChildDeletionCause.Other;
+			}
 		}
 
 		public bool IsStale
@@ -65,11 +108,16 @@
 
 		public bool IsCoveredByCollapseAssembly => parent.IsCoveredByCollapseAssembly;
 
+		// Children directly under the root of the collapse tree are covered but not hidden.
+		bool IsHiddenByCollapse => IsCoveredByCollapseAssembly && !parent.IsRootOfCollapseTree;
+
 		public virtual void FixYourReferences(ICadDocument newOwnerDoc)
 		{
 			OwnerCadDoc = newOwnerDoc;
 			// The parent is looked up by id in the new document's product, so the new owner must
 			// be set first.
+			// IsDeleted and DeletionCause are read from the parent, so from here on they answer
+			// for the new document.
 			parent = newOwnerDoc.GetProduct().OccurrenceById(parent.Id);
 		}
 
